When a cash-book entry has several payers, the converted record names only the first of them. Anyone reading it has no sign that other people also paid, so the entry misstates who the money came from. The payer name should list every payer, in the order the row holds them and separated by "; ". A participant entered twice should appear once, and payers without a name should be left out. Entries with a single payer or none must keep the name they get today, and the participant id must still be the first payer's.

The name comes from one chain: KspWplacajacy, then FirstOrDefault, then IdUczestnikaNavigation, then NazwaRazem. The comment above it says outright that only the first payer is read, even when there are several. The row carries a whole collection of payers, and everything after the first is dropped without a trace. The resulting container looks complete, so a consumer can't tell a single payer from the first of three.

Take a row with two payers, participant 12 named "Alfa" and participant 15 named "Beta". Today nazwaWplacajacego is "Alfa" and "Beta" is lost. With the new code the value is "Alfa; Beta". A row holding only participant 12 gives "Alfa" before and after, because joining a single name adds no separator. That matters, since single-payer rows are probably the bulk of the data and their output should not move at all.

I considered giving the container a collection of payers instead. That would be richer, but it means altering the public data type and then every consumer that wants the extra names. The container already has a text field for the payer's name, and the need here is to see who paid, so filling that field properly solves it within the converter. For the same reason I leave the id alone: it is a single value, can't describe several people, and its meaning as the first payer's id is worth stating in the comment now that the name covers more than that one person.

Duplicates need a decision. The same participant could sit on two payer entries of one row, and "Alfa; Alfa" would read as two people. I group by IdUczestnika rather than by the name text, because two different participants can share a name, and collapsing them would hide a payer again. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so payers 12, 15, 12 come out as "Alfa; Beta" with no sorting on my part.

Missing names are the other edge. The present chain tolerates a null entry and an unloaded participant navigation by returning null, and I want the same tolerance per entry. Filtering with the null-conditional chain inside string.IsNullOrWhiteSpace does that before grouping, so the later First() can dereference the navigation safely. It also means that if one of two entries for a participant has no navigation loaded, the named one is still used. One consequence is visible: if the first payer has no name and the second is "Beta", the result goes from null to "Beta" while the id still points at the first payer. I accept that, since a known payer is better shown than hidden.

If no entry has a usable name, I fall back to the old chain rather than returning null outright. A row whose only payer has an empty string as its name gives an empty string today, and returning null there would be a needless difference for code that might call a string method on it. A missing or empty collection still ends in null through the same fallback.

For the separator I choose a semicolon and a space. Names of firms may well contain commas, and a comma-joined list would then be ambiguous. I keep it in a private constant with that reason beside it. Any consumer that matches this field exactly against one participant's name would now miss on rows with several payers, so that use still has to be checked.

The conversion manager creates this converter with no arguments, and that keeps working because the constructor and both Convert signatures are untouched. The collection overload maps through the single one, so it picks up the new names by itself. Tests should pin down two payers in order, a repeated participant, two participants sharing a name, an unnamed payer among named ones, a sole payer with an empty name, and a null or empty collection. They should also assert that the id remains the first payer's throughout.

@@ -1,8 +1,8 @@
 /*
  * Turns a Ksp database row into a KSQLKsiegaPieniezna container by copying its booking, amount and
- * case-number fields and taking the payer's participant id and name from the first KspWplacajacy
- * entry. The collection overload maps each row through the single one and keeps only non-null
- * results.
+ * case-number fields. The participant id is taken from the first KspWplacajacy entry, while the
+ * payer name lists every named payer of the row. The collection overload maps each row through the
+ * single one and keeps only non-null results.
  */
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
 using Ixnoria.TheOverlord.MoneyFlow.PublicDataContainers.KomornikSQL;
@@ -14,17 +14,19 @@
 {
     internal class KSQLKsiegaPienieznaConverter
     {
+        // A semicolon rather than a comma, because names of firms may contain commas themselves.
+        private const string SeparatorWplacajacych = "; ";
+
         public KSQLKsiegaPieniezna Convert(Ksp dbModel)
         {
             if (dbModel == null)
                 return null;
 
-            // In this null-conditional chain, a missing KspWplacajacy list, an empty list or an
-            // unloaded participant navigation all yield a null name instead of throwing. Only the
-            // first payer is read, even when there are several.
-            var nazwaWplacajacego = dbModel.KspWplacajacy?.FirstOrDefault()?.IdUczestnikaNavigation?.NazwaRazem;
+            // Covers all payers of the row, not only the first one.
+            var nazwaWplacajacego = GetNazwaWplacajacych(dbModel);
 
-            // Id_uczestnika falls back to -1 when there is no first payer. SplataZaliczkiNaOplaty
+            // Id_uczestnika identifies the first payer alone, even when NazwaWplacajacego lists
+            // several, and falls back to -1 when there is no first payer. SplataZaliczkiNaOplaty
             // is always 0 here. TypWplacajacego and SposobEgzekucji are computed by methods on the
             // Ksp model.
             return new KSQLKsiegaPieniezna()
@@ -63,5 +65,25 @@
                 .Where(x => x != null)
                 .ToArray();
         }
+
+        // Joins the payers' names in the order of the row. Payers are told apart by participant id,
+        // so a participant entered twice is listed once, while two participants who share a name are
+        // both listed. Entries without a loaded participant or with a blank name are left out.
+        private static string GetNazwaWplacajacych(Ksp dbModel)
+        {
+            var nazwy = dbModel.KspWplacajacy
+                ?.Where(x => !string.IsNullOrWhiteSpace(x?.IdUczestnikaNavigation?.NazwaRazem))
+                .GroupBy(x => x.IdUczestnika)
+                .Select(g => g.First().IdUczestnikaNavigation.NazwaRazem)
+                .ToArray();
+
+            // With no usable name at all, the first payer's value is passed on as it is: null when
+            // the list is missing or empty or the participant is not loaded, otherwise the blank
+            // name itself.
+            if (nazwy == null || nazwy.Length == 0)
+                return dbModel.KspWplacajacy?.FirstOrDefault()?.IdUczestnikaNavigation?.NazwaRazem;
+
+            return string.Join(SeparatorWplacajacych, nazwy);
+        }
     }
 }
